When GPS is off at startup, the app never syncs ASL data, yet it opens the ASL search, either directly or after the user returns from the settings. After the user turns on location and returns from the settings, the structure list also opens without Pronto Soccorso data for the user's position. Both screens should have the data they show.

LoadingPage syncs data only on the GPS-enabled branch. There it calls SyncProntoSoccorsoAsync with the coordinates and then SyncAslAsync before navigating. The GPS-disabled branch only shows the "Il GPS è disattivato" alert. With "Continua senza" it goes straight to OpenResearchForAslView. With "Vai alle Impostazioni" it sets _waitingForLocationSettings and hands off to OnAppResumed. In OnAppResumed, when GPS is now on and the LocationWhenInUse status is Granted, the code calls OpenStructureListView right away. So a user who starts with GPS off, enables it and grants permission lands on the structure list with no Pronto Soccorso sync at all. On the permission-denied route the Pronto Soccorso sync ran with _lat and _lng still null. The same user choosing "Continua senza" gets an ASL search with no ASL sync.

I want to keep the fix in two places. In the GPS-disabled branch of LoadingPage, I call SyncAslAsync before the alert. Every exit from that branch then has ASL data: continuing without GPS, and each return path in OnAppResumed that ends in the ASL search. The permission-denied branch already syncs ASL, so OnAppResumed never needs to repeat it. In the Granted case of OnAppResumed, I read the cached location and set _lat and _lng the same way LoadingPage does. Then I run SyncProntoSoccorsoAsync and navigate on the same test LoadingPage uses: success and an error status other than "MAX_ROUTE_LENGTH_EXCEEDED". I considered simply calling LoadingPage again from the resume handler. But that requests permission again and can show the settings prompt again, which the existing comment deliberately avoids.

The resume path falls back to OpenResearchForAslView without the region alert LoadingPage shows. That keeps the handler's existing behaviour of navigating silently. If no cached position exists yet, GetCachedLocation returns null. The sync then gets null coordinates, and the user ends in the ASL search rather than on an empty list.

Take a user who starts with GPS off, picks the settings, enables GPS and grants permission. Today they reach OpenStructureListView with no Pronto Soccorso sync and no ASL sync. With the fix, ASL is synced before the alert. On resume the sync runs with, say, lat "39.2" and lng "9.1", and the list opens only if that succeeds. A test should check that SyncAslAsync runs on "Continua senza" and that SyncProntoSoccorsoAsync runs before navigation on a Granted resume.

@@ -106,7 +106,22 @@
 
                 if (locationStatus == PermissionStatus.Granted)
                 {
-                    await _navigationService.OpenStructureListView();
+                    // Permission is now granted: sync Pronto Soccorso with the position before
+                    // opening the list, using the same outcome check as LoadingPage.
+                    var location = await GetCachedLocation();
+                    _lat = location?.Latitude.ToString().Replace(",", ".");
+                    _lng = location?.Longitude.ToString().Replace(",", ".");
+
+                    var syncResult = await _dataSyncService.SyncProntoSoccorsoAsync(_lat, _lng);
+
+                    if (syncResult.IsSuccess && syncResult.Error?.Status != "MAX_ROUTE_LENGTH_EXCEEDED")
+                    {
+                        await _navigationService.OpenStructureListView();
+                    }
+                    else
+                    {
+                        await _navigationService.OpenResearchForAslView();
+                    }
                 }
                 else
                 {
@@ -216,6 +231,10 @@
         else
         {
             // ✅ GPS DISATTIVATO
+            // ASL data is needed by every exit from this branch, including the returns handled
+            // by OnAppResumed, so it is synced before asking the user.
+            await _dataSyncService.SyncAslAsync();
+
             bool goToSettings = await App.Current.MainPage.DisplayAlert(
                 "Funzionalità limitate",
                 "Il GPS è disattivato. L'app funzionerà in modo limitato.\n",
